The three culture-dependent storage folders can only be read for whichever data culture is selected in the options at that moment. Code that wants to prepare, inspect or finish work on another culture's folders must switch the user's selection first or rebuild the paths by hand, and a switch halfway through a job silently moves it to other folders. Let a caller obtain these folder paths for a culture it chooses, staying on that culture regardless of the selection. A blank choice should be refused with an argument error. Everything that uses the class today must keep its current results.

Three getters in this class depend on a data package culture, and each starts the same way. It resolves IOptionService through Mvx.IoCProvider, walks to DataCultureInfo and then DataPackageCulture, and carries on only if the result is not blank. The comment above the first lookup says the value is resolved on each read and never cached, so a changed selection shows up on the next access. That suits screens that should follow the user, but it is the only mode on offer.

The cause of the gap is that the culture is never an input. It is always pulled from the option service inside the getter, so a caller has no way to say which culture it means. Somebody who wants the folders of a culture that is not selected must either change the selection, which the rest of the app probably reacts to, or repeat the folder layout elsewhere. The second weakness follows from the same lookup: a long job that reads a path twice can get two different folders if the selection changes in between.

I want an instance that is tied to one culture for its whole life. A static ForDataPackageCulture takes the culture and returns a DataFolderPath that holds it in a readonly field. The three getters stop doing their own lookup and ask one private method, GetDataPackageCulture, which returns the held culture if there is one and otherwise performs exactly the chain they perform now. The folder names and the creation of folders stay with the getters, so the layout still has a single home.

An alternative is a method per folder that takes the culture as an argument. It would work, but it means three extra public members beside the three properties, and code written against IDataFolderPath could not use them unless that interface grew too. An instance tied to a culture already is an IDataFolderPath, so it can be handed to anything that accepts one. A settable culture property is the other obvious route, and I reject it because Setup registers this class as a singleton: one caller setting it would redirect every other caller.

How the instance is constructed needs some care. The host program and the tests call new DataFolderPath(), and the container builds the class from its type alone. Once any constructor is declared, the implicit parameterless one disappears, so I declare it explicitly and public. The constructor that takes a culture is private. A public one taking a string could become a candidate when the container picks a constructor, and a bare string is nothing it could supply sensibly. The container probably considers only public constructors, so keeping this one private leaves that choice as it is.

Take a concrete case where the option service holds "de-CH" and a caller wants "fr-CH". Under the present lines the only thing available is new DataFolderPath(), and the tests already expect it to give the de-CH folder under Personal, Valvovan/de-CH and Downloads/de-CH. With the change that instance still gives those three, because its held culture is null and the lookup runs as before. ForDataPackageCulture("fr-CH") gives fr-CH in the same three positions, and it goes on doing so if the selection later becomes something else.

The blank case differs between the two modes, on purpose. When the option service has no culture, the lookup returns null, the whitespace check fails and the getter returns null, which the tests rely on for DataPackageFolderPath. When a caller asks for a specific culture and passes null, an empty string or "  ", there is no sensible meaning. A null held quietly would even turn into an instance that follows the selection, the opposite of what was asked. So the factory throws an ArgumentException naming the parameter, and null in the field can only mean that the instance follows the option service.

One useful consequence is that a tied instance never touches the option service. GetDataPackageCulture returns before it reaches Mvx.IoCProvider, so the three paths can be read even where that service has no registration yet. The host program passes a DataFolderPath into the OptionRepository it builds, so paths being wanted before options exist is a real situation in this program. The folders that do not depend on a culture are the same for both kinds of instance.

Some comments have to move with the behaviour. The header says the culture is fetched from the option service on each read, which is only the default from now on, so it must describe both modes. The remark about never caching belongs beside the lookup itself, in the shared method. The comment in the Valvovan getter, which says it uses the same lookup and whitespace check as DataPackageFolderPath, remains true and can stay.

A test should select "de-CH", create an instance for "fr-CH", and check all three paths against fr-CH while a plain instance still reports de-CH. It should then change the selection and read both again, expecting only the plain one to follow. A further case should read a tied instance with no culture selected and expect a path rather than null. The last should pass null, an empty string and whitespace to the factory and expect the argument error each time.

@@ -1,9 +1,10 @@
 /*
  * Builds app storage folder paths under the user's Personal folder and creates each folder on
- * every read if it is missing. Three getters nest a data package culture, which is fetched from
- * the IoC-resolved option service on each read. When that culture is null, empty or whitespace,
- * they return null without touching the disk. The remaining folders sit directly under the
- * Personal folder and do not depend on culture.
+ * every read if it is missing. Three getters nest a data package culture. By default it is fetched
+ * from the IoC-resolved option service on each read; an instance made with ForDataPackageCulture
+ * uses the culture it was given instead. When the culture is null, empty or whitespace, they
+ * return null without touching the disk. The remaining folders sit directly under the Personal
+ * folder and do not depend on culture.
  */
 using System.IO;
 using DataLayer.Portable.Infrastructure;
@@ -30,14 +31,55 @@
         private const string ConstantShowroomFilesPath = "Showroom";
         private const string ConstantShowroomThumbnailFilesPath = "ShowroomThumbnails";
 
+        // Null means that the culture follows the option service.
+        private readonly string _fixedDataPackageCulture;
+
+        /// <summary>
+        /// Creates an instance whose culture-specific folders follow the data culture selected in
+        /// the option service.
+        /// </summary>
+        public DataFolderPath()
+        {
+        }
+
+        // Private, so that the IoC container keeps using the parameterless constructor.
+        private DataFolderPath(string fixedDataPackageCulture)
+        {
+            _fixedDataPackageCulture = fixedDataPackageCulture;
+        }
+
+        /// <summary>
+        /// Creates an instance whose culture-specific folders always belong to the given culture,
+        /// whatever data culture is selected in the option service.
+        /// </summary>
+        public static DataFolderPath ForDataPackageCulture(string dataPackageCulture)
+        {
+            if (string.IsNullOrWhiteSpace(dataPackageCulture))
+            {
+                throw new System.ArgumentException("A data package culture is required.", nameof(dataPackageCulture));
+            }
+
+            return new DataFolderPath(dataPackageCulture);
+        }
+
+        private string GetDataPackageCulture()
+        {
+            if (_fixedDataPackageCulture != null)
+            {
+                return _fixedDataPackageCulture;
+            }
+
+            // Resolved on each read and never cached, so a change of data culture in the option
+            // service is picked up on the next access.
+            return Mvx.IoCProvider.Resolve<IOptionService>()?.DataCultureInfo?.DataPackageCulture;
+        }
+
         public string DataPackageFolderPath
         {
             get
             {
                 string dataPackagePath = null;
-                // Resolved on each read and never cached, so a change of data culture in the
-                // option service is picked up on the next access.
-                var dataPackageCulture = Mvx.IoCProvider.Resolve<IOptionService>()?.DataCultureInfo?.DataPackageCulture;
+                var dataPackageCulture = GetDataPackageCulture();
 
                 if (!string.IsNullOrWhiteSpace(dataPackageCulture))
                 {
@@ -64,7 +106,7 @@
                 string valvovanPath = null;
                 // Same lookup and whitespace check as DataPackageFolderPath; a missing culture
                 // returns null and creates nothing.
-                var dataPackageCulture = Mvx.IoCProvider.Resolve<IOptionService>()?.DataCultureInfo?.DataPackageCulture;
+                var dataPackageCulture = GetDataPackageCulture();
 
                 if (!string.IsNullOrWhiteSpace(dataPackageCulture))
                 {
@@ -88,7 +130,7 @@
             get
             {
                 string downloadsPath = null;
-                var dataPackageCulture = Mvx.IoCProvider.Resolve<IOptionService>()?.DataCultureInfo?.DataPackageCulture;
+                var dataPackageCulture = GetDataPackageCulture();
 
                 if (!string.IsNullOrWhiteSpace(dataPackageCulture))
                 {
